An order document whose system, journal or required date falls outside what a smalldatetime column can hold, including a date that was never set, passes entity validation today and only fails once the save reaches the database step. That failure is not tied to the field at fault, which makes a bad imported row hard to trace.

Such a date should be rejected as a normal validation error on the field concerned, with the allowed limits in the message. Every date within the column's limits must still save, with its value untouched. Column types and property types stay as they are.

The three dates, dteSystemDate, dteJournalDate and dteRequired, are plain non-nullable DateTime properties, and their only annotation is the smalldatetime column type. The comment on the first already admits the consequence: a value left at 0001-01-01 fails when saved. The column annotation describes storage and checks nothing, so the entity counts as valid while holding a date its own mapping cannot store. The string properties around them do carry validation attributes, so the dates are the gap.

This matters in practice because the import wizard service copies SystemDate, JournalDate and Required straight from its source entity onto this class. If one of those is unset or out of range, the entity takes it without complaint. What comes back later is a date conversion or overflow failure from the save, probably without the property name, and with three dates on the row someone has to work out which one was wrong.

I want the check to sit on each property as a validation attribute. Entity Framework evaluates those before it sends an insert or update, provided validation on save is left on, which is the default; I still have to confirm that the context does not switch it off. A property-level attribute also gets reported along with the neighbouring Required and StringLength failures. Validating the whole object through IValidatableObject would be weaker here, because Entity Framework skips that step when property checks have already failed, so a row with two faults would show them one at a time.

The built-in Range attribute is the obvious candidate, but for DateTime it takes its limits as strings and converts them using the current culture. Under a culture with a different calendar the year 1900 could be read as another year altogether. A small attribute nested in this class can build its limits from numeric DateTime constructors and avoid that. I also reject giving the properties a starting value or clamping bad input: either would store a date nobody entered, which is worse than a refusal. Making them nullable would change the types that callers use.

The upper limit needs care because smalldatetime rounds to the minute. 2079-06-06 23:59:29 rounds down to 23:59 and fits, whereas 23:59:30 rounds up into 2079-06-07 and does not. So the upper bound is exclusive at 23:59:30; comparing against midnight on 2079-06-06 would wrongly refuse the rest of that last day. The lower bound is inclusive at 1900-01-01 00:00. The final half minute of 1899 would round up into range, but I treat it as outside, since it is not a date the column holds.

Take dteRequired left at 0001-01-01. At present nothing objects to it until the save fails on the conversion. With the check, the comparison against 1900-01-01 is false and the result is "The dteRequired field must be between 1900-01-01 00:00 and 2079-06-06 23:59." Take dteJournalDate at 2024-03-15 10:20:45 instead: it lies between both bounds, passes, and keeps its seconds in memory exactly as now, because the check only reads the value and the properties remain automatic ones.

What a caller does notice is the kind of failure. An out-of-range date now surfaces as an entity validation error rather than a database one, so any code that catches only the latter for this row should be checked. Rows with good dates see no difference. The attribute lets anything that is not a DateTime through, null included, because whether a value must be present is a separate question. The comment on the system date and the summary at the top of the file both need to say that the dates are now checked.

Tests should run the standard Validator over each of the three properties with 0001-01-01, 1899-12-31, 1900-01-01, 2079-06-06 23:59:29 and 2079-06-06 23:59:30, expecting only the third and fourth to pass, and should assert that the error names the right member. None of this needs a database.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the tblOrderDocP table for Entity Framework. Data annotations set the key,
- * column types, lengths and required columns. The virtual reference properties let the context
- * load the related creditor, currency, project and request-for-quote header rows.
+ * column types, lengths, required columns and date limits. The virtual reference properties let
+ * the context load the related creditor, currency, project and request-for-quote header rows.
  */
 namespace Palladium.Model
 {
@@ -33,15 +33,19 @@
 
         /// <summary>
         /// smalldatetime holds only 1900-01-01 to 2079-06-06, at minute precision, so a DateTime
-        /// left at its default of 0001-01-01 fails when saved.
+        /// left at its default of 0001-01-01 cannot be stored. The range check on this and the
+        /// other two dates reports that as a validation error on the property.
         /// </summary>
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteSystemDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteJournalDate { get; set; }
 
         [Column(TypeName = "smalldatetime")]
+        [SmallDateTimeRange]
         public DateTime dteRequired { get; set; }
 
         [Required]
@@ -95,5 +99,37 @@
         public virtual tblOrderDocRFQ tblOrderDocRFQ { get; set; }
 
         public virtual tblProject tblProject { get; set; }
+
+        /// <summary>
+        /// Accepts only dates that a smalldatetime column can hold. The limits are built from
+        /// numbers, not parsed from text, so they do not depend on the current culture.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class SmallDateTimeRangeAttribute : ValidationAttribute
+        {
+            private static readonly DateTime FirstDate = new DateTime(1900, 1, 1);
+
+            /// <summary>
+            /// Exclusive. From this moment on, rounding to the minute gives 2079-06-07, which is
+            /// past the end of the type.
+            /// </summary>
+            private static readonly DateTime EndOfRange = new DateTime(2079, 6, 6, 23, 59, 30);
+
+            public SmallDateTimeRangeAttribute()
+                : base("The {0} field must be between 1900-01-01 00:00 and 2079-06-06 23:59.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (!(value is DateTime))
+                {
+                    return true;
+                }
+
+                DateTime date = (DateTime)value;
+                return date >= FirstDate && date < EndOfRange;
+            }
+        }
     }
 }
